The check list in the example's toolbar offers Coal, Gas and Nuclear, but picking an entry changes nothing: no handler is attached, and the grid only has Coal and Gas rows, so "Nuclear" refers to no data at all. The example should show the check list doing real work. Picking a technology should narrow the period grid to that technology's rows and report it on the status line. There should be an easy way back to all rows, and the list's entries should always match rows that exist in the grid.

Today the toolbar builds a SingleModeCheckListBox and sets its inner ListBox's ItemsSource to a fixed array of "Coal", "Gas" and "Nuclear". Nothing else touches it. The period grid above it gets exactly two rows, coal and gas, both with Column1 set to the technology name. So the example shows a selection control whose selection means nothing, and one of its three entries names a technology the grid has never heard of. For a file whose job is to show callers how the library's controls fit together, that is the weakest part of the window.

What I want is a small, visible interaction. Selecting a technology in the check list leaves only that technology's rows in the grid and writes what is shown to the status line. A "Show all" button in the toolbar clears the selection, and the full grid comes back.

The first thing to settle is where the list's entries come from. A second hard-coded array would drift from the rows again, which is exactly how "Nuclear" ended up with no row. So I add a nuclear PeriodDataRow next to coal and gas, with the same Column0 and Unit. I keep all three in one list, allRows, and fill the check list with allRows.ConvertAll(row => row.Column1). The list then shows Coal, Gas and Nuclear in the same order as before, but now every entry is guaranteed to match at least one row. Filtering can therefore never leave the grid empty by accident.

The nuclear row needs data for every period, or the grid would show an empty line. In the existing loop, which runs period from 0 while period < Global.Periods, I add nuclear.SetData(period, 30.0). The comment above the loop says both rows call the double overload of SetData, and it spells out the coal and gas ranges. I extend it to say nuclear stays at 30, and I pass 30.0 rather than 30 so the statement about the double overload stays true for all three rows.

For the filtering I keep the row objects and swap only the list handed to the grid. The grid is editable (IsReadOnly = false), so a user can type into a gas cell, pick "Coal", then pick "Gas" again, and expect the typed value to still be there. Because every list I assign is built from the same coal, gas and nuclear objects, edits live on the rows themselves and survive the filter. Today the grid gets new List<PeriodDataRow> { coal, gas }. From now on it gets new List<PeriodDataRow>(allRows) at startup, and either allRows.FindAll(...) or a fresh copy of allRows when the selection changes.

I never assign allRows itself. The grid probably keeps the list it is given, and if it ever sorted or changed that list, the master list would be damaged. A copy costs nothing with three rows.

The other way the code suggests would be to reach into the grid and hide rows, for example by collapsing row containers. But the only PeriodDataGrid members this file uses are Initialize, Rows and IsReadOnly. Reassigning Rows stays within the API the example already shows callers. I am assuming the Rows setter rebinds the grid's items each time it is set, which is probably how it feeds its ItemsSource. That still has to be checked against PeriodDataGrid, because a setter that only copies values on the first call would make the filter look dead.

The handler hangs on checkList.ListBox.SelectionChanged. The file already sets ItemsSource on that member, so it is probably a plain ListBox, which gives me SelectionChanged and a settable SelectedItem. Inside the handler, a SelectedItem that is a string picks the FindAll branch, comparing row.Column1 with the chosen technology, and sets status.Text to "Showing " plus the name. Anything else, meaning nothing selected, restores all rows and sets status.Text to "Showing all technologies". I read the current selection from the ListBox rather than from the event arguments, so deselection and selection go through one path.

The "Show all" button only sets checkList.ListBox.SelectedItem to null. Clearing the selection raises SelectionChanged, and the handler already knows what to do with no selection, so the button needs no filtering logic of its own. There is an ordering detail here. C# does not let a lambda refer to a local declared later in the method, so the button is created after checkList but before the SelectionChanged handler, which enables or disables it. The button starts disabled, because at startup nothing is selected and all rows are already shown. The handler enables it whenever a technology is picked and disables it again when the selection is cleared. It goes into the top panel right after the check list.

The status line starts with no text, so until the first selection it says nothing about what the grid shows. I give it the initial text "Showing all technologies", the same text the handler writes when the selection is cleared, so the bottom line always describes the grid. The other handlers in the window overwrite status.Text as before. After an edit in the input list the line shows "Edited …" until the selection changes again, which is the same last-write-wins behaviour the status line has always had.

Floating interacts cleanly. The float button moves the grid, the tab's Control content, into a TabWindow. The check list still holds a reference to the same PeriodDataGrid, so filtering keeps working on the floated window, and docking it back changes nothing. The file header describes what the window wires up, so I add a sentence that the check list narrows the grid to the technology picked and that "Show all" clears the pick. Otherwise the header would leave out the one control that now drives another.

Two concrete cases. At startup today the grid shows two rows, coal from 100 down to 45 and gas from 50 up to 77.5, and clicking "Nuclear" changes nothing while the status line stays empty. With the change, the grid starts with three rows, coal, gas and a nuclear row at 30 in all 12 periods, and the status reads "Showing all technologies". Clicking "Gas" leaves one row running 50 to 77.5, the status reads "Showing Gas" and "Show all" becomes enabled. Clicking "Show all" brings back all three rows, resets the status text and disables the button.

A test, or a manual check since this is an example window, should pin down five things. The check list's entries equal the Column1 values of the rows, in order. Selecting each entry leaves exactly the rows with that Column1. Clearing the selection restores all three. A value edited in a row survives being filtered out and shown again. "Show all" is disabled exactly when nothing is selected.

@@ -3,7 +3,8 @@
  * period grid tab, an input list tab, a toolbar and a status line. The tab control and overlay are
  * registered on the shared DragWindowManager. Handlers from the input list and the up-down control
  * write into the status text or a local counter. The float button moves the selected tab's content
- * into a new TabWindow and removes the tab.
+ * into a new TabWindow and removes the tab. The check list offers the technologies of the grid
+ * rows and narrows the grid to the one picked; a "Show all" button clears the pick again.
  */
 using Common;
 using CommonControl;
@@ -27,7 +28,9 @@
         public static void Main()
         {
             var app = new Application();
-            var status = new TextBlock { Margin = new Thickness(4) };
+            // Starts with the text the check list handler writes when nothing is selected, since
+            // at startup the grid shows every row.
+            var status = new TextBlock { Text = "Showing all technologies", Margin = new Thickness(4) };
 
             // The tab control, with the drop overlay laid over it, hidden until a window is dragged.
             var tabs = new DockTabControl();
@@ -41,14 +44,21 @@
             grid.Initialize("Sector", "Technology");
             var coal = new PeriodDataRow { Column0 = "Power", Column1 = "Coal", Unit = "PJ" };
             var gas = new PeriodDataRow { Column0 = "Power", Column1 = "Gas", Unit = "PJ" };
+            var nuclear = new PeriodDataRow { Column0 = "Power", Column1 = "Nuclear", Unit = "PJ" };
             // Fills all Global.Periods (12) cells: coal falls from 100 to 45 (100 - 11 * 5), gas
-            // rises from 50 to 77.5 (50 + 11 * 2.5); both call the double overload of SetData.
+            // rises from 50 to 77.5 (50 + 11 * 2.5), nuclear stays at 30; all three call the
+            // double overload of SetData.
             for (int period = 0; period < Global.Periods; ++period)
             {
                 coal.SetData(period, 100 - period * 5);
                 gas.SetData(period, 50 + period * 2.5);
+                nuclear.SetData(period, 30.0);
             }
-            grid.Rows = new List<PeriodDataRow> { coal, gas };
+            // Every row the grid can show. The check list is filled from it and filters it; the
+            // grid always gets a new list built from these same row objects, so values typed into
+            // a row that is filtered out are still there when it is shown again.
+            var allRows = new List<PeriodDataRow> { coal, gas, nuclear };
+            grid.Rows = new List<PeriodDataRow>(allRows);
             grid.IsReadOnly = false;
             tabs.Items.Add(new TabItem { Header = "Grid", Content = grid });
 
@@ -90,14 +100,39 @@
             upDown.UpClicked = (sender, e) => numberText.Text = (++number).ToString();
             upDown.DownClicked = (sender, e) => numberText.Text = (--number).ToString();
 
+            // The choices are the technologies of the grid rows, so every entry matches at least
+            // one row. Picking one shows only the rows of that technology; with nothing selected
+            // the grid shows all of them.
             var checkList = new SingleModeCheckListBox { Margin = new Thickness(4) };
-            checkList.ListBox.ItemsSource = new[] { "Coal", "Gas", "Nuclear" };
+            checkList.ListBox.ItemsSource = allRows.ConvertAll(row => row.Column1);
+
+            // Clearing the selection raises SelectionChanged, and the handler below puts every row
+            // back. Disabled while nothing is selected, as all rows are shown then.
+            var showAllButton = new Button { Content = "Show all", Margin = new Thickness(4), IsEnabled = false };
+            showAllButton.Click += (sender, e) => checkList.ListBox.SelectedItem = null;
+
+            checkList.ListBox.SelectionChanged += (sender, e) =>
+            {
+                if (checkList.ListBox.SelectedItem is string technology)
+                {
+                    grid.Rows = allRows.FindAll(row => row.Column1 == technology);
+                    status.Text = $"Showing {technology}";
+                    showAllButton.IsEnabled = true;
+                }
+                else
+                {
+                    grid.Rows = new List<PeriodDataRow>(allRows);
+                    status.Text = "Showing all technologies";
+                    showAllButton.IsEnabled = false;
+                }
+            };
 
             var top = new StackPanel { Orientation = Orientation.Horizontal };
             top.Children.Add(floatButton);
             top.Children.Add(upDown);
             top.Children.Add(numberText);
             top.Children.Add(checkList);
+            top.Children.Add(showAllButton);
             // Qualified because the imported System.Windows namespace also has a SplashScreen
             // type, and the short name would be ambiguous.
             top.Children.Add(new CommonControl.SplashScreen { Message = "CommonControl example", Width = 200 });
